Host narrowing in DetermineHosts only works in one direction. When a requested pattern is broader than the allowed ones, for example a catch-all requested against one specific allowed host, nothing survives and the method returns false, although the two sides clearly overlap on that specific host. A caller that wants the overlap has no way to ask for it. Let callers opt in to also getting the allowed hosts that a requested pattern covers, without listing a pattern twice when both sides hold it. Calls that do not opt in must keep compiling and behave exactly as today.

DetermineHosts walks the requested entries and keeps one only when allowed.IsChildUri(item) is true, that is, when some allowed pattern accepts it. The return value is then simply result.Count > 0. That is a sound test when the requested side is the more specific one. It never asks the opposite question, whether a requested pattern accepts an allowed one, so a broad request against a narrow allowance comes out as no match at all.

Take a requested collection holding one catch-all pattern and an allowed collection holding one specific pattern S. Today the loop asks whether S accepts the catch-all, the answer is no, the result stays empty and the method returns false. Yet S lies inside both sides, and a reader would expect S as the overlap. With the option on, the first loop still adds nothing, the second step finds that the catch-all accepts S, the result holds S, and the method returns true.

I do not want to make this the default. RouteDiscovery, RouteDiscoveryScope and AttributeRouteRegistration all branch on a false return, so switching everyone over would probably make routes appear on hosts where they are skipped today. Some scopes may even depend on that skip. An optional last parameter, includeNarrower, defaulting to false, leaves each existing three-argument call compiling and getting the same answer. C# allows an optional parameter after an out parameter. The one cost is that the compiled signature changes, so any separately built assembly that calls the method has to be rebuilt.

An obvious alternative is for the caller to swap the two arguments and call a second time. That gives the allowed entries a requested pattern covers, but the caller then has to merge two collections and remove the overlap, and the rule for null or empty sides would run twice with the roles reversed. Replacing the first loop with the reverse test is no better, because a specific request under a broad allowance would then be lost. Both directions belong in one place, with the requested entries first so that their order is kept.

The merge has one trap. If S stands on both sides and accepts itself, the first loop keeps the requested S, and a plain reverse pass would add the allowed S again. So the helper, AddNarrowerAllowed, also checks that the result does not already cover the item. With requested holding the catch-all and S, and allowed holding S and an unrelated T, today's result is S alone. With the option on it is S and then T, each once. The same check drops an allowed entry that an earlier added one already covers, which loses nothing since the broader entry accepts it. If the narrower entry comes first and the broader one after it, both stay; that is redundant but harmless, and I see no need to sort for it.

Some overlaps remain out of reach. Two patterns that overlap without either one accepting the other still yield nothing, since IsChildUri is the only relation used here and building a combined pattern would need knowledge of the URI parts. I state in the parameter comment that the option is about allowed entries a requested pattern covers, so nobody expects a general intersection. The rule that an empty side defers to the other is independent of the option and stays as the header comment describes it.

The header comment says that only requested entries covered by an allowed pattern are kept. That stops being the whole truth once the option exists, so it has to mention the opt-in and the changed meaning of a false return. The method itself has no summary, and a boolean at the end of a call deserves one, so I document the parameters there too.

Tests should pin the catch-all against S with the option off, giving false and an empty result, and with it on, giving true and exactly S. A second case should hold S on both sides with the option on and expect a single entry. A third should use a specific request under a broad allowance and expect the same result either way. A last one should use two unrelated patterns with the option on and still expect false.

@@ -2,8 +2,10 @@
  * Holds sets of URI patterns. A requested URI counts as covered when any pattern in the set
  * accepts it through IsChildUri. DetermineHosts narrows requested hosts to allowed ones. If either
  * side is null or empty, it defers wholly to the other. Otherwise it keeps only the requested
- * entries that some allowed pattern covers, and it returns false when none survive. The read-only
- * variant offers the same coverage test over a wrapped list.
+ * entries that some allowed pattern covers. A caller can opt in to also keeping the allowed
+ * entries that some requested pattern covers, for requests broader than what is allowed. It
+ * returns false when no entry is kept. The read-only variant offers the same coverage test over
+ * a wrapped list.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -21,7 +23,18 @@
 
         public RouteUriCollection(IEnumerable<IRouteUri> collection) : base(collection) { }
 
-        public static bool DetermineHosts(RouteUriCollection requested, RouteUriCollection allowed, out RouteUriCollection result)
+        /// <summary>
+        /// Narrows the requested hosts to those that are allowed.
+        /// </summary>
+        /// <param name="requested">The hosts asked for. When null or empty, the allowed hosts apply.</param>
+        /// <param name="allowed">The hosts permitted. When null or empty, the requested hosts apply.</param>
+        /// <param name="result">The hosts that remain, requested entries first.</param>
+        /// <param name="includeNarrower">
+        /// When true, allowed entries covered by a requested pattern are kept as well, so a broad
+        /// request is cut down to the allowed hosts inside it instead of being dropped.
+        /// </param>
+        /// <returns>False when both sides have entries but none of them is kept.</returns>
+        public static bool DetermineHosts(RouteUriCollection requested, RouteUriCollection allowed, out RouteUriCollection result, bool includeNarrower = false)
         {
             // With no requested hosts, the allowed collection itself is returned rather than a
             // copy. The method returns true even when both sides are empty.
@@ -45,6 +58,9 @@
                     result.Add(item);
             }
 
+            if (includeNarrower)
+                AddNarrowerAllowed(requested, allowed, result);
+
             return result.Count > 0;
         }
 
@@ -60,6 +76,19 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Adds each allowed entry that some requested pattern covers. An entry the result already
+        /// covers is left out, so a pattern present on both sides is not listed twice.
+        /// </summary>
+        private static void AddNarrowerAllowed(RouteUriCollection requested, RouteUriCollection allowed, RouteUriCollection result)
+        {
+            foreach (var item in allowed)
+            {
+                if (requested.IsChildUri(item) && !result.IsChildUri(item))
+                    result.Add(item);
+            }
         }
     }
 
